Music that is fading out keeps fading even after a new track is requested. If PlayMusic is called during a fade-out, the running fade keeps lowering the volume and then stops the music, including a track that was just started. Asking for the track that is already fading does nothing, so it also gets stopped. A PlayMusic call should win over any fade in progress.

FadeMusicOut starts doMusicFade. The coroutine sets _isFading, then on every frame sets the music source volume to Mathf.Lerp(_volumeMusic * _cMusicVolumeRatio, 0, t), where t is elapsed time over duration. When t reaches 1 it calls _MusicSource.Stop(). Nothing outside the coroutine can end it early. PlayMusic never looks at _isFading. So a track started halfway through a fade gets faded and then stopped by the old fade. This is easy to hit when a menu or race-end screen fades the music out and the next screen immediately calls PlayMusic.

Take a 2 second fade and a call to PlayMusic("lavalthelion_01_Main menu", false) at 1 second. If that clip is the one fading, the early return for "already playing, no restart" fires. The volume is left at about 0.175 and keeps dropping, and the music stops at 2 seconds. If it is a different clip, PlayMusic restores the volume to 0.35 through volumeMusic and plays the new clip. On the next frame the fade pushes the volume back down to about 0.175 and stops the new clip at 2 seconds. Either way the caller loses the music it asked for.

My fix is a small fade generation counter. doMusicFade records the value when it starts and leaves with yield break as soon as the counter has moved on. PlayMusic bumps the counter when a fade is running, clears _isFading, and restores the volume through volumeMusic = _volumeMusic. It does this before the already-playing check, so the same-clip case also ends up at full volume and keeps playing. Unknown names still return first and leave a running fade alone. I prefer this to stopping the coroutine from outside. The fade is started with an IEnumerator, so stopping it would mean keeping a handle and relying on StopCoroutine overloads. A counter checked at the top of each loop pass is plain field logic and easy to follow.

One ordering issue needs care. At present, after Stop the loop still yields one more frame before _isFading goes back to false. If a fade is cancelled and a new one is started within that frame, the old coroutine could clear the new fade's flag. To avoid that, the finished fade now skips the final yield and resets _isFading in the same frame it stops the source. Each loop pass then either yields and rechecks the counter, or ends the coroutine at once. The rule that a second FadeMusicOut during a fade does nothing is unchanged, because that check is still the first thing the coroutine does. StopMusic does not cancel a fade. Stopping during a fade is harmless, since the fade only stops the source again.

A test should start a fade, call PlayMusic partway through, and then advance past the fade's end. It should check that CurrentMusic still names the requested track and that the volume equals _volumeMusic * 0.35. It should cover both a different clip and the same clip with restartIfAlreadyPlaying false. It should also check that a fade started after the cancellation runs to completion and stops the music.

@@ -23,6 +23,7 @@
 	private AudioListener _mainAudioListener;
 	private bool _mute = false;
 	private bool _isFading = false;
+	private int _fadeId = 0;
 	
 	private List<AudioSource> _SFXSources = new List<AudioSource>();
 	private List<AudioSource> _SFXLoopingSources = new List<AudioSource>();
@@ -295,11 +296,18 @@
 		if(!_isFading)
 		{
 			_isFading = true;
+			int fadeId = _fadeId;
 			
 			float startTime = Time.time;
 			bool done = false;
 			while(!done)
 			{
+				// PlayMusic cancels a running fade, so this fade must not touch the new track.
+				if(fadeId != _fadeId)
+				{
+					yield break;
+				}
+				
 				// t is elapsed time over duration. For a 2 s fade, after 1 s t is 0.5 and the
 				// volume is half of _volumeMusic * 0.35.
 				float t = (Time.time - startTime) / time;
@@ -311,8 +319,10 @@
 					_MusicSource.Stop();
 					done = true;
 				}
-				
-				yield return null;
+				else
+				{
+					yield return null;
+				}
 			}
 
 			_isFading = false;
@@ -340,6 +350,15 @@
 		if(!_musicLookup.ContainsKey(soundName))
 		{
 			return;
+		}
+		
+		// A running fade out would lower and then stop the track asked for here, so cancel it
+		// and bring the music back to its set volume.
+		if(_isFading)
+		{
+			_fadeId++;
+			_isFading = false;
+			volumeMusic = _volumeMusic;
 		}
 		
 		// Skips only when the same clip is already playing and no restart is asked for.
